Adding or deleting a vacancy can fail on the server without the caller finding out. A refused add hands back an empty Vacancy, and a refused delete finishes normally. Both should fail loudly, the way updating a vacancy already does, so pages don't act as though the change was saved.

Right now `AddVacancy` checks `response.IsSuccessStatusCode`. On any other status it returns `new()`, an empty Vacancy. The catch block's comment says only network or JSON failures reach the caller. `DeleteVacancy` awaits `DeleteAsync` and never looks at the response, and its own comment says a 4xx or 5xx completes normally. `UpdateVacancy`, by contrast, calls `EnsureSuccessStatusCode` on the PUT response.

This matters because of how the pages use these calls. The add page awaits `AddVacancy` and ignores its result. The list page awaits `DeleteVacancy` and then goes on. In both cases a refused request looks exactly like a successful one.

The update method already shows the house style, so I'll follow it. For add, I drop the success/else branch, call `EnsureSuccessStatusCode` on the response, and keep reading the server's body as the result. For delete, I call `EnsureSuccessStatusCode` on the awaited `DeleteAsync` result. I considered returning a bool from delete instead. I rejected that because it changes the interface signature, and the await-only callers would still ignore the result. Throwing keeps the signatures intact, and it matches both update and the read methods, which throw on a bad status via `GetFromJsonAsync`.

Examples:
- A POST answered with 400: today the caller gets an empty Vacancy; afterwards it gets an `HttpRequestException`.
- A DELETE for an id that answers 404: today it completes quietly; afterwards it throws `HttpRequestException`.
- A 2xx on either call behaves as before.

The existing try/catch blocks only rethrow, so they stay. Several comments become false and need rewriting:
- the header sentence about each method reporting refusals "in their own way"
- the add catch comment about a non-success status giving the empty object
- the delete comment
- the update comment that says "Unlike delete"

The pages that call add and delete probably need to catch the new exception; that still has to be checked. Tests should pin down two things: a non-success status from add and from delete surfaces as `HttpRequestException`, and a 2xx add still returns the deserialized body.

@@ -1,7 +1,7 @@
 /*
  * Sends single calls to the vacancy endpoints, following the same pattern as the project client.
  * The read methods throw on a bad status and map a JSON null body to an empty Vacancy, list or
- * count object. Add, update and delete each report a refused request in their own way.
+ * count object. Add, update and delete all throw when the server refuses the request.
  */
 using DashBoard.models;
 using System.Net.Http.Json;
@@ -21,21 +21,15 @@
             {
                 // The Vacancy is serialized as the JSON request body, and the route carries no id.
                 var response = await _httpClient.PostAsJsonAsync("api/Vacancies/AddVacancy", Vacancy);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The returned object is the one in the server's response body, not the
-                    // argument.
-                    return await response.Content.ReadFromJsonAsync<Vacancy>();
-                }
-                else
-                {
-                    return new();
-                }
+                // A refused request throws, as update does, rather than returning an empty Vacancy
+                // that a caller could take for a saved one.
+                response.EnsureSuccessStatusCode();
+                // The returned object is the one in the server's response body, not the argument.
+                return await response.Content.ReadFromJsonAsync<Vacancy>();
             }
             catch (Exception)
             {
-                // A network or JSON failure reaches the caller, unlike a non-success status, which
-                // gives the empty object.
+                // A network, status or JSON failure reaches the caller.
                 throw;
             }
 
@@ -45,9 +39,8 @@
         {
             try
             {
-                // A 4xx or 5xx response from DeleteAsync is not checked, so the call completes
-                // normally.
-                await _httpClient.DeleteAsync($"api/Vacancies/DeleteVacancy/{id}");
+                // A 4xx or 5xx response throws, so the caller does not treat the vacancy as gone.
+                (await _httpClient.DeleteAsync($"api/Vacancies/DeleteVacancy/{id}")).EnsureSuccessStatusCode();
             }
             catch (Exception)
             {
@@ -81,8 +74,8 @@
         {
             try
             {
-                // Unlike delete, a failed status code throws too, so the caller does not go on as
-                // if the change was saved.
+                // As with add and delete, a failed status code throws, so the caller does not go on
+                // as if the change was saved.
                 (await _httpClient.PutAsJsonAsync("api/Vacancies", Vacancy)).EnsureSuccessStatusCode();
             }
             catch (Exception)
